The engine's Encoding setting refuses null but accepts encodings that can never carry an FTP command, such as UTF-16. The mistake then only shows up later, once a session is talking to a server. Setting such an encoding should fail right away with an argument error that names the encoding and says why it is unsuitable. Encodings that write commands as plain ASCII must still be accepted.

The Encoding setter makes one check: null throws ArgumentNullException, and anything else goes straight into m_encoding. The property's own summary says this encoding is used for messages to and from the server. FTP commands and reply codes are ASCII text on the wire, so an encoding that writes letters, digits or the line ending as other bytes cannot produce a command a server understands. The setter knows which value is wrong and who passed it. By the time a command goes out, that link is gone, and the caller probably sees only a timeout or an odd reply.

Take Encoding.Unicode. Today the assignment succeeds, and the letter U of a USER command encodes as the two bytes 0x55 0x00. With the new check, the 65-character sample encodes to 130 bytes against 65 in ASCII, so the setter throws ArgumentException with a message containing UnicodeEncoding and code page 1200. An EBCDIC code page such as 37 gives the right length but turns A into 193 instead of 65, so comparing lengths alone is not enough and the bytes have to be compared too. Encoding.UTF8 and Latin-1 produce exactly the ASCII bytes and are stored as they are now.

I prefer testing behaviour to keeping a list of refused encodings. A list would have to name both byte orders of UTF-16, UTF-32 and every EBCDIC page, and would still miss custom Encoding subclasses. I keep the sample to letters, digits, the space and CR LF on purpose. Some encodings treat a few punctuation characters specially, as UTF-7 does with the plus sign, yet can still send ordinary commands. Refusing those would break callers whose sessions may work today, so the check only turns away encodings that cannot write basic command text at all.

A UTF8Encoding built to emit a byte order mark is not affected, because GetBytes never includes the preamble. The null check stays first with its present exception, so the new test never receives null. For the message I use the type name and CodePage rather than WebName, since WebName can itself throw for a custom encoding without a registered name, and that would hide the real complaint. The check runs before the assignment, so after a refusal the engine still holds its previous encoding.

The visible difference for callers is the new ArgumentException, with Encoding as its parameter name, where an unsuitable value used to be accepted silently. The comment on m_encoding mentions only null as rejected, so it needs to cover this case, and the property should document both exceptions. Tests should pin down that UTF-16 and UTF-32 throw and leave the earlier value in place, that null still gives ArgumentNullException, and that UTF-8 with and without a byte order mark, ASCII and Latin-1 are accepted.

@@ -14,7 +14,8 @@
         // Declarations
         private FtpTracing m_tracing = new FtpTracing(null);
         /// <summary>
-        /// UTF-8 by default. The setter rejects null.
+        /// UTF-8 by default. The setter rejects null and encodings that do not write
+        /// command text as ASCII bytes.
         /// </summary>
         private Encoding m_encoding = Encoding.UTF8;
         /// <summary>
@@ -111,6 +112,8 @@
         /// Please note that the default value is UTF8 and there is rarely ever a reason
         /// to change this value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The encoding does not write FTP command text as ASCII bytes.</exception>
         public Encoding Encoding
         {
             get { return m_encoding; }
@@ -118,8 +121,31 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("Encoding");
+                if (!CanEncodeCommands(value))
+                    throw new ArgumentException(String.Format("The encoding {0} (code page {1}) cannot be used for FTP because it does not write command text as ASCII bytes.", value.GetType().Name, value.CodePage), "Encoding");
                 m_encoding = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether an encoding writes basic FTP command text as ASCII bytes.
+        /// </summary>
+        private static bool CanEncodeCommands(Encoding encoding)
+        {
+            // Punctuation is left out on purpose: some encodings escape a few of those
+            // characters and can still send ordinary commands.
+            const string sample = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 \r\n";
+
+            byte[] expected = Encoding.ASCII.GetBytes(sample);
+            byte[] actual = encoding.GetBytes(sample);
+            if (actual.Length != expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
